StoreCertificate does not reliably leave every supplied agent with a usable certificate. It decides which agents are stale by a different text form of the agent id than the one it records them under. It also removes certificates by thumbprint even when another supplied agent uses the same one, and a recorded certificate that has gone from the store is not checked for.

After a call, each supplied agent's certificate should be in the store, and unchanged agents should be left alone. If any supplied certificate cannot be read, the call should still fail, but with existing entries and certificates untouched.

StoreCertificate works in two passes. The first goes through the value names in the "Agents" subkey and removes those that match no supplied agent. The second goes through the supplied certificates, compares each thumbprint with the recorded one, and replaces the certificate when they differ. Both passes hand the recorded thumbprint to DeleteCert. The idea is sound, but each pass decides from one entry at a time, and the store is shared by all the entries.

The first problem is the name comparison. The second pass writes under cert.AgentId.AsWindowsHexString(), while the first pass compares value names with i.AgentId.ToString(). I have to check what AsWindowsHexString returns, but a helper with its own name probably does not return the same text as ToString(). If the two forms differ by more than case, the first pass finds no match for any recorded agent. It then removes every certificate and value, and the second pass adds them all again. Between the two passes, a reader can find an agent with no certificate at all.

The second problem is that DeleteCert looks only at the thumbprint. Take agents A and B that both use thumbprint T, and a new list that contains only B, still with T. If the two text forms agree, the first pass prunes A and removes T from the store. The second pass then sees that B's recorded value equals T and skips it. B is still recorded, but its certificate is gone, so the thumbprint search that the header comment describes for GetCertificate has nothing to find.

These two problems interact, which is why I want to solve them together. While the text forms differ, the first pass deletes B's value as well, so the second pass adds T back and hides the loss. If I corrected only the name comparison, B would keep its value and the shared certificate would really disappear. The comparison cannot safely be fixed without also making removal aware of the other agents.

A swap shows the same weakness inside the second pass. Suppose A is recorded with T1 and B with T2, the entries survive the first pass, and the new list gives A T2 and B T1. Under the present lines, A's turn removes T1 and adds T2. B's turn then removes T2, which was only just added for A, and adds T1. The store ends up with T1 only, although A's value says T2.

The removal rule I need is simple, because the final state is known before anything changes. When both passes are done, the subkey holds exactly the supplied agents, so the thumbprints still in use are exactly those of the supplied certificates. I can collect them in a set at the start and let DeleteCert return early when the recorded thumbprint is in that set. In the first example T is in the set, so pruning A deletes only A's value. In the swap T1 and T2 are both in the set, so neither is removed and both agents resolve.

I considered having DeleteCert scan the other registry values for the same thumbprint. That gives wrong answers halfway through, because values later in the pass are still old: in a move of both agents from T to a new certificate, the first agent would keep T alive for the second. I also considered postponing all removals to the end. That would delete registry values before their certificates, so a failure in between would leave certificates that nothing points to. With the set, each prune can still remove the certificate first and the value second, as it does now.

To build the set I have to load all the certificates first, and that also improves the failure case. Today new X509Certificate2(cert.Contents) runs inside the second pass, after pruning and possibly after some agents have been replaced. Contents that cannot be read therefore leave a half-applied list. If everything is loaded before the first pass, the same constructor still throws, but no value or certificate has changed by then. A caller that catches the exception will find the earlier entries still in place.

The loaded certificates go into a dictionary keyed by the AsWindowsHexString form, with a comparer that ignores case. The first pass can then test a value name with ContainsKey, in the same form the values are written under and with the same tolerance for case as today. I fill it through the indexer and not with Add, because a list that names one agent twice is accepted now and ends with the last certificate recorded. The indexer keeps that result, and the earlier certificate is no longer added to the store only to be removed again.

The second pass also needs to look at the store. At present, matching thumbprints are taken as proof that the certificate is in place. If something else has removed it, or an earlier call lost it through sharing, an agent whose value survives pruning is skipped each time. I add a search by thumbprint to the condition, so a missing certificate sends the agent into the replace branch. There DeleteCert does nothing, because that thumbprint is in the set, then the certificate is added and the same value is written. When the recorded thumbprint differs, Add still runs even if the store already has the new certificate, as it does today.

The value names, the "Agents" subkey and the String value kind stay as they are, so existing entries remain readable. One difference concerns a value stored under the ToString() form of a supplied agent. If that form is not the one AsWindowsHexString gives, the value now counts as stale and is removed, and its certificate goes too unless a supplied agent needs it. Nothing is written under that name here, so I think this is right. The class is registered as a transient ICertificateProvider, and neither its constructor nor the method signature has to change for that.

Tests should use a temporary registry key and a certificate store of their own. They should cover a shared certificate when one of its two agents leaves, and again when one of them gets a new certificate. They should also cover the swap, and a recorded certificate deleted from the store by hand before the next call. A repeated call with the same list should leave both the values and the store contents unchanged. Finally, a list with one unreadable entry should throw, with every earlier value and certificate still present.

@@ -3,10 +3,12 @@
  * with an "Agents" registry subkey mapping each agent's key to its certificate thumbprint.
  * GetCertificate reads that mapping and then searches the store by thumbprint. StoreCertificate
  * brings both the subkey and the store in line with a supplied certificate list, using DeleteCert
- * as the shared removal step.
+ * as the shared removal step. A certificate stays in the store for as long as any supplied agent
+ * uses it, and a recorded certificate that has gone missing from the store is added again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -65,44 +67,80 @@
             using (RegistryKey? rootKey = _registry.OpenKey(true))
             using (RegistryKey? instanceKey = rootKey.CreateSubKey("Agents", true))
             {
-                // First pass prunes: a value whose name matches no supplied AgentId text, compared
-                // ignoring case, has its certificate removed from the store and its registry entry
-                // deleted.
+                // Everything supplied is loaded before any registry value or stored certificate is
+                // changed, so contents that cannot be read fail here and leave both as they were.
+                Dictionary<string, X509Certificate2> wantedCertificates = LoadCertificates(certificateInfo);
+
+                // Once both passes are done the subkey refers to exactly these thumbprints, so
+                // DeleteCert can use the set to tell which certificates are still needed.
+                HashSet<string> wantedThumbprints = new HashSet<string>(
+                    wantedCertificates.Values.Select(c => c.Thumbprint),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // First pass prunes: a value whose name belongs to no supplied agent, compared
+                // ignoring case, has its registry entry deleted. Its certificate is removed from
+                // the store as well, unless a supplied agent uses the same one.
                 string[] valueNames = instanceKey.GetValueNames();
                 for (int index = 0; index < valueNames.Length; ++index)
                 {
                     string valueName = valueNames[index];
-                    if (!certificateInfo.Certificates.Any(i => i.AgentId.ToString().Equals(valueName, StringComparison.OrdinalIgnoreCase)))
+                    if (!wantedCertificates.ContainsKey(valueName))
                     {
                         string? value = instanceKey.GetValue(valueName) as string;
-                        DeleteCert(value, authStore);
+                        DeleteCert(value, authStore, wantedThumbprints);
                         instanceKey.DeleteValue(valueName);
                     }
                 }
 
-                foreach (AgentCertificate cert in certificateInfo.Certificates)
+                // Second pass brings each supplied agent up to date.
+                foreach (KeyValuePair<string, X509Certificate2> wanted in wantedCertificates)
                 {
-                    X509Certificate2 x509Certificate2 = new X509Certificate2(cert.Contents);
-                    string rKey = cert.AgentId.AsWindowsHexString();
-                    string? value = instanceKey.GetValue(rKey) as string;
-                    // If the thumbprint matches the stored one, the certificate is already in
-                    // place and the store is left alone; otherwise the old certificate is removed
-                    // before the new one is added and its thumbprint recorded.
-                    if (value != x509Certificate2.Thumbprint)
+                    string thumbprint = wanted.Value.Thumbprint;
+                    string? value = instanceKey.GetValue(wanted.Key) as string;
+                    // The store is left alone only if the recorded thumbprint matches and the
+                    // certificate is really there. Otherwise the old certificate is removed, if
+                    // no supplied agent uses it, before the new one is added and its thumbprint
+                    // recorded.
+                    if (value != thumbprint || !ContainsCert(thumbprint, authStore))
                     {
-                        DeleteCert(value, authStore);
-                        authStore.Add(x509Certificate2);
-                        instanceKey.SetValue(rKey, x509Certificate2.Thumbprint, RegistryValueKind.String);
+                        DeleteCert(value, authStore, wantedThumbprints);
+                        authStore.Add(wanted.Value);
+                        instanceKey.SetValue(wanted.Key, thumbprint, RegistryValueKind.String);
                     }
                 }
             }
         }
 
-        private void DeleteCert(string? thumbprint, X509Store authStore)
+        // Loads the supplied certificates, keyed by the registry value name of their agent.
+        private static Dictionary<string, X509Certificate2> LoadCertificates(CertificateInfo certificateInfo)
+        {
+            // Registry value names ignore case, so the lookup does too.
+            Dictionary<string, X509Certificate2> certificates =
+                new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
+            foreach (AgentCertificate cert in certificateInfo.Certificates)
+            {
+                // If an agent is supplied more than once, its last certificate wins.
+                certificates[cert.AgentId.AsWindowsHexString()] = new X509Certificate2(cert.Contents);
+            }
+            return certificates;
+        }
+
+        private static bool ContainsCert(string thumbprint, X509Store authStore)
+        {
+            return authStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+        }
+
+        private void DeleteCert(string? thumbprint, X509Store authStore, HashSet<string> wantedThumbprints)
         {
             // A null thumbprint comes from a missing registry value, which is the case for an
             // agent seen for the first time.
             if (thumbprint == null)
+            {
+                return;
+            }
+            // Several agents can share one certificate, so it has to stay while any supplied
+            // agent still uses it.
+            if (wantedThumbprints.Contains(thumbprint))
             {
                 return;
             }
